Reading all lines of one support case means building a Filter object, even though the case id is all the caller has. Checklist items already offer a lookup by case id. Lines should offer the same, as GetSupportCaseLinesBySupportCaseId, so clients can load a case's lines directly.

In the Support Case Line region, the only way to get several lines is GetSupportCaseLines. It takes a Filter sent as the bare request body. Half of the other line operations are addressed by the case id: GetSupportCaseLineTemplate, PackSupportCaseLines, UnpackSupportCaseLines and DeleteSupportCaseLineById. The checklist region already pairs a Filter-based read with GetChecklistItemsBySupportCaseId. Lines have no such shortcut. A client showing one case must therefore build a Filter just to narrow the result to that case, and it has to know how the filter expresses that criterion.

I want to add a dedicated read that mirrors the checklist operation: one long parameter named supportCaseId, marked WrappedRequest, returning the existing SupportCaseLineList. I could have asked callers to keep using the Filter and only documented how, but that leaves the asymmetry with checklist items in place. Wrapped is the right body style for a scalar parameter. Bare is reserved here for operations whose single parameter is a whole object. I keep the operation next to GetSupportCaseLineById so the id-based reads sit together. I also extend the GetSupportCaseLines summary so it points to the new shortcut.

Adding an operation only extends the HelpdeskService contract. Name, namespace and every existing operation stay the same, so existing generated clients keep working, and only regenerated ones see the new method. The class that implements this interface must gain the method, most likely by delegating to the same data access that serves the Filter-based read with the case id set. That still has to be checked where the service is implemented. A test should pin down three things: a case with lines returns exactly those lines, an unknown or line-less case returns an empty list rather than null, and the wrapped member name is "supportCaseId".

As an example, a web client that wants the lines of case 42 today must send a full Filter object as the body of GetSupportCaseLines. With the new operation it sends the wrapped body {"supportCaseId": 42} to GetSupportCaseLinesBySupportCaseId and gets back the same kind of SupportCaseLineList.

@@ -173,7 +173,8 @@
         ModificationResult UnpackSupportCaseLines(long supportCaseId);
 
         /// <summary>
-        /// Returns the full line records matching the Filter, which is sent as the bare body.
+        /// Returns the full line records matching the Filter, which is sent as the bare body. To read
+        /// all lines of one case, GetSupportCaseLinesBySupportCaseId needs only the case id.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
@@ -186,6 +187,17 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         SupportCaseLine GetSupportCaseLineById(long id);
+
+        /// <summary>
+        /// Returns all lines of one case. The case id travels wrapped under the member name
+        /// "supportCaseId", as for GetChecklistItemsBySupportCaseId; renaming the parameter
+        /// changes the wire format.
+        /// </summary>
+        /// <param name="supportCaseId">Die Id des zugehörigen SupportCase</param>
+        /// <returns>Die Liste aller Positionen des SupportCase.</returns>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        SupportCaseLineList GetSupportCaseLinesBySupportCaseId(long supportCaseId);
 
         /// <summary>
         /// Gibt ein leeres Template eines neuen SupportCaseLine zurück.
